The depth-of-field tests only pin down one focus setting, and never show that changing the focus between frames has any effect. They also never show that the deferred path blurs each pixel by its own depth rather than treating the whole frame alike. The shared edge check has its own weaknesses. The near-edge search does not cover the middle row it claims to. A box that is not found leads to an index error or a silent check of the wrong pixel. The tests should cover these behaviours and fail with clear messages.

The depth-of-field tests capture a reference frame with Gpu.Drawn, render through the effect and compare back-buffer pixels. The forward-component test and the public-constructor test both call AssertBlursFarBoxOnly. That helper looks on the middle row for the near box's right edge and the far box's left edge. It requires the first to be unchanged and the pixel right after the second to differ.

Reading that helper exactly, the near-edge search is not what its summary says. Array.FindLastIndex with a start index and a count searches backwards from the start index. With a start of 60 * 160 and a count of 160, it covers indices 9441 to 9600. That is the last 159 pixels of row 59 plus the first pixel of row 60. So the "middle row" check of the near box really looks at row 59. The forward search for the far edge, starting at 9600, does look at row 60. The two edges are therefore taken from different rows. The fix is to start the backward search at the row's last pixel, 60 * 160 + 159 = 9759, so that it covers 9600 to 9759.

The helper also trusts that both searches succeed. If no red pixel is found, nearEdge is -1 and drawn[-1] throws IndexOutOfRangeException, which says nothing about the scene. The far-edge failure is worse. If no white pixel is found, farEdge is -1 and farEdge + 1 is 0. The assertion then compares the top-left pixel of the frame and may pass or fail for reasons unrelated to the far box. I want both searches to assert that they found something, with a message naming the box. For the far edge I also want to assert that farEdge + 1 is still on the same row.

I split the two searches into small helpers, NearEdge and FarEdge. They work from Width, Height and MiddleRow constants, so the row arithmetic is stated once. AssertBlursFarBoxOnly keeps its name, signature and meaning and now calls them. A mirrored AssertBlursNearBoxOnly checks the opposite outcome: the near box's right edge changed and the pixel after the far box's left edge unchanged. The new deferred test uses it.

The first gap is that focus settings are only ever set before the first frame. AddDepthOfField fixes FocalDistance = 5 and FocalWidth = 4, and the tests only check that result. Nothing shows that writing FocalDistance on a live component reaches the effect on the next frame. A stale copy of the parameters, or values read only once at setup, would pass every current test. A new forward test renders as the first test does and checks AssertBlursFarBoxOnly. It then sets FocalDistance to 50, so the focused range is 48 to 52 units, and renders one frame. The near box sits around 3 to 7 units, so its right edge must now differ from the drawn frame.

I deliberately assert nothing about the far box at focus 50, because nothing in these lines says how far away it is. The test then sets FocalDistance back to 5, renders once, and runs AssertBlursFarBoxOnly again. That shows the change is reversible and that the effect keeps no accumulated state from the blurred frame.

The second gap is in the deferred path. The existing deferred test writes one uniform depth of 0.05 into the LinearDepth buffer and checks that the output equals the drawn scene. A uniform value cannot tell per-pixel depth from, say, one sample applied to the whole frame. A new deferred test fills the buffer with two depths. Every column up to and including the near box's right-edge column gets 0.5. Every column after it gets 0.05, which the existing comment places in the in-focus range. The far box lies to the right of the near box on the middle row, so this flips the usual outcome. Around the near box the depth is out of focus; at the far box it is in focus. AssertBlursNearBoxOnly must then hold.

I pick 0.5 because 0.05 is stated to sit in the 3-to-7-unit range, so the linear depth is probably scaled by a far distance near 100. On that scale 0.5 is roughly 50 units, far outside the focus. I split by column rather than by colour so that the boundary is a clean vertical line. The near-edge pixel is then out of focus while the pixel to its right is in focus. No depth is tied to exact colour matches beyond the edge search the helpers already perform. The deferred scene probably draws the same pure red and white boxes as the forward one. If it does not, the new assertions in NearEdge and FarEdge say so directly instead of indexing at -1.

The new deferred test follows the order the existing one uses: one RenderFrame first, then BeginFrame, the SetData call and EndFrame. As the existing comment explains, the effect of that frame reads what is written between BeginFrame and EndFrame. The depth array is Width * Height long, 19200 entries, matching the 160 * 120 array the existing test passes.

Here is a concrete case. Suppose the near box's last red pixel on row 60 is at column 50 (index 9650) and the far box's first white pixel is at column 100 (index 9700). The old near search scans 9441 to 9600 and returns the last red pixel of row 59, say index 9490. The new search scans 9600 to 9759 and returns 9650. In the deferred test, columns 0 to 50 get 0.5 and columns 51 to 159 get 0.05. Pixel 9650 should then differ from the drawn frame and pixel 9701 should match it.

For a failing case, suppose the far box were missing from row 60. The old helper checks frame[0] against drawn[0]. The new one stops at "The far box's left edge must lie on the middle row", which points straight at the cause.

The public-constructor test has a smaller gap. It shows that a new effect copies the frame until it is enabled and that enabling it blurs the far box. It never shows that disabling an effect that has been running goes back to an exact copy. The forward component test checks that for the component. I add the same step there: set effect.Enabled to false, render, and require zero differing pixels. This pins down the effect itself, not only the component wrapper, which probably just forwards Enabled.

Nothing that already passes is loosened. Every existing assertion stays. The near-edge check now looks at row 60 as its summary promises, so it is stricter rather than weaker. The header comment lists the three ways the effect is tested and names AddDepthOfField and AssertBlursFarBoxOnly as the shared helpers. I extend it to cover focus changes, per-pixel deferred depth and the new helpers, so that it stays true. The comment about row 60 starting at index 9600 moves into FarEdge, where it still describes the search. The comment beside the near search now explains why the search starts at the row's last pixel.

@@ -2,8 +2,11 @@
  * Tests the depth-of-field effect three ways: added as a component in a forward scene, reading the
  * deferred renderer's linear-depth buffer, and built through its public constructor with a
  * ContentManager supplied by the caller. Each test captures the scene as drawn with Gpu.Drawn,
- * renders through the effect and compares back-buffer pixels. AddDepthOfField supplies the shared
- * focus setup and AssertBlursFarBoxOnly the shared edge check.
+ * renders through the effect and compares back-buffer pixels. It also checks that focus changes
+ * reach the next frame, that deferred rendering blurs each pixel by its own depth, and that an
+ * enabled effect copies the frame again once disabled. AddDepthOfField supplies the shared focus
+ * setup, NearEdge and FarEdge find the box edges on the middle row, and AssertBlursFarBoxOnly and
+ * AssertBlursNearBoxOnly the shared edge checks.
  */
 using System;
 using System.IO;
@@ -21,6 +24,10 @@
 {
     public class DepthOfFieldTests
     {
+        private const int Width = 160;
+        private const int Height = 120;
+        private const int MiddleRow = 60;
+
         /// <summary>
         /// Serves the embedded DepthOfFieldXbox effect under the name "DepthOfField".
         /// </summary>
@@ -58,16 +65,50 @@
         /// </summary>
         private static void AssertBlursFarBoxOnly(Color[] frame, Color[] drawn)
         {
-            int nearEdge = Array.FindLastIndex(drawn, 60 * 160, 160, pixel => pixel == Color.Red);
-            // Row 60 of the 160-pixel-wide frame starts at index 9600; this finds the first white
-            // pixel on that row.
-            int farEdge = Array.FindIndex(drawn, 60 * 160, 160, pixel => pixel == Color.White);
+            int nearEdge = NearEdge(drawn);
+            int farEdge = FarEdge(drawn);
             Assert.Equal(drawn[nearEdge], frame[nearEdge]);
             // The pixel just right of the far box's left edge must change, which shows that
             // out-of-focus pixels are blurred.
             Assert.NotEqual(drawn[farEdge + 1], frame[farEdge + 1]);
         }
 
+        /// <summary>
+        /// On the middle row, the near box's right edge is not as drawn and the pixel just right
+        /// of the far box's left edge is.
+        /// </summary>
+        private static void AssertBlursNearBoxOnly(Color[] frame, Color[] drawn)
+        {
+            int nearEdge = NearEdge(drawn);
+            int farEdge = FarEdge(drawn);
+            Assert.NotEqual(drawn[nearEdge], frame[nearEdge]);
+            Assert.Equal(drawn[farEdge + 1], frame[farEdge + 1]);
+        }
+
+        /// <summary>
+        /// Index of the last red pixel on the middle row of the drawn frame.
+        /// </summary>
+        private static int NearEdge(Color[] drawn)
+        {
+            // FindLastIndex searches backwards from its start index, so the search starts at the
+            // row's last pixel, index 9759, and covers the whole of row 60.
+            int edge = Array.FindLastIndex(drawn, MiddleRow * Width + Width - 1, Width, pixel => pixel == Color.Red);
+            Assert.True(edge >= 0, "The near box must cross the middle row.");
+            return edge;
+        }
+
+        /// <summary>
+        /// Index of the first white pixel on the middle row of the drawn frame.
+        /// </summary>
+        private static int FarEdge(Color[] drawn)
+        {
+            // Row 60 of the 160-pixel-wide frame starts at index 9600; this finds the first white
+            // pixel on that row.
+            int edge = Array.FindIndex(drawn, MiddleRow * Width, Width, pixel => pixel == Color.White);
+            Assert.True(edge >= 0 && edge + 1 < (MiddleRow + 1) * Width, "The far box's left edge must lie on the middle row, short of its last pixel.");
+            return edge;
+        }
+
         [Fact]
         public void BlursOutsideFocusOnlyAndCopiesWhenDisabled()
         {
@@ -90,6 +131,34 @@
                 // The component accepts only the post-processors entity as its parent; adding it
                 // to a plain SceneEntity fails with InvalidCastException.
                 Assert.Throws<InvalidCastException>(() => new SceneEntity().Components.Add(new DepthOfFieldComponent()));
+            });
+        }
+
+        [Fact]
+        public void FocusChangesTakeEffectOnTheNextFrame()
+        {
+            Gpu.Run(device =>
+            {
+                ExampleScene scene = Gpu.Scene(device, false);
+                DepthOfFieldComponent component = AddDepthOfField(scene);
+                Color[] drawn = Gpu.Drawn(device, scene, Matrix.Identity);
+                int nearEdge = NearEdge(drawn);
+
+                scene.RenderFrame(Matrix.Identity);
+                scene.RenderFrame(Matrix.Identity);
+                AssertBlursFarBoxOnly(Gpu.BackBuffer(device), drawn);
+
+                // Focus on 48 to 52 units: the near box now lies in front of the focused range, so
+                // its right edge must be blurred on the very next frame.
+                component.FocalDistance = 50;
+                scene.RenderFrame(Matrix.Identity);
+                Color[] frame = Gpu.BackBuffer(device);
+                Assert.NotEqual(drawn[nearEdge], frame[nearEdge]);
+
+                // Moving the focus back restores the original result.
+                component.FocalDistance = 5;
+                scene.RenderFrame(Matrix.Identity);
+                AssertBlursFarBoxOnly(Gpu.BackBuffer(device), drawn);
             });
         }
 
@@ -116,6 +185,30 @@
         }
 
         [Fact]
+        public void DeferredBlursEachPixelByItsOwnDepth()
+        {
+            Gpu.Run(device =>
+            {
+                ExampleScene scene = Gpu.Scene(device, true);
+                AddDepthOfField(scene);
+                Color[] drawn = Gpu.Drawn(device, scene, Matrix.Identity);
+                int nearColumn = NearEdge(drawn) % Width;
+
+                scene.RenderFrame(Matrix.Identity);
+
+                // Columns up to the near box's right edge lie at a depth of 0.5, far outside the
+                // focused range; the rest lie at the in-focus depth of 0.05. Only the near box side
+                // may then be blurred.
+                float[] depth = Enumerable.Range(0, Width * Height).Select(i => i % Width <= nearColumn ? 0.5f : 0.05f).ToArray();
+
+                scene.BeginFrame(Matrix.Identity, new GameTime());
+                scene.FrameBuffers.GetBuffer(FrameBufferType.LinearDepth, true).SetData(depth);
+                scene.EndFrame();
+                AssertBlursNearBoxOnly(Gpu.BackBuffer(device), drawn);
+            });
+        }
+
+        [Fact]
         public void PublicConstructorLoadsDepthOfFieldFromCallersContent()
         {
             Gpu.Run(device =>
@@ -139,6 +232,11 @@
                 effect.FocalWidth = 4;
                 scene.RenderFrame(Matrix.Identity);
                 AssertBlursFarBoxOnly(Gpu.BackBuffer(device), drawn);
+
+                // Disabling the effect again must restore an unchanged copy of the frame.
+                effect.Enabled = false;
+                scene.RenderFrame(Matrix.Identity);
+                Assert.Equal(0, Gpu.Differences(Gpu.BackBuffer(device), drawn));
             });
         }
     }
